The only way to ask a quest's guildians about deflecting all damage is to make the Knights roll for it. Nothing can say how likely a deflection is for the current party, so a preview or balance check would have to roll repeatedly and estimate, or repeat the Knight rules itself. Please let callers read those odds as a number from 0 to 1, without any roll taking place and always consistent with how deflection is actually decided. Existing deflection checks must keep their present outcome and their present number of rolls.

IsAllDamageDeflected does two jobs in one pass. It works out which Knights take part and what chance they share, and it rolls for each of them as soon as it reaches them. The only thing that comes out is a bool. The chance lives in a local that starts at -1 and is gone when the method returns, so the likelihood behind the answer is never available to anyone.

That is fine for resolving a hit. QuestNodeController assigns the result to isAllDamageDeflected, which is exactly the use the method suits. It is no good for describing a party, because the same two Knights can answer true once and false the next time. A caller wanting the odds would have to sample the method, which draws random numbers for no game purpose and still yields only an estimate.

The smallest useful addition is a query that returns the combined probability. Every Knight uses the chance of the first enabled one, so the rolls are alike, and damage gets through only when all of them fail. With chance c and n Knights the odds are one minus (1 - c) multiplied by itself n times. I only need the count and the shared chance for that, and a short multiplication loop avoids bringing in another import for a power function.

I could write a second loop over the slots for the new query, but then the eligibility rules would exist twice and could drift, and the displayed odds would quietly stop matching the real ones. So I turn the existing walk into a private helper that returns the number of rolls and hands back the chance, and both public methods ask it. I also decide against replacing the individual rolls with one roll against the combined odds. It would be equivalent in probability, but it would change how many random numbers are drawn and which sequences succeed.

Take two enabled Knights with a chance of 0.2. Today, random values of 0.7 and then 0.1 fail the first roll and pass the second, so the answer is true after two draws. With the helper the count is 2 and the chance 0.2, the same two values are compared in the same order, and the answer is again true after two draws. The new query gives 1 - 0.8 * 0.8, which is 0.36 up to floating-point rounding, and draws nothing. A third such Knight raises it to 0.488.

The early exit needs care. When the first enabled Knight lacks DeflectAllDamage, the present method returns false at once, whatever later Knights have. The helper returns a count of 0 in that case, so the check still answers false without rolling and the odds come out as 0. An empty party lands in the same place: the chance stays at -1, but with no rolls the product stays at 1 and the result is 0. A leveled amount above 1 would make the failure factor negative and spoil the product, so the query returns 1 directly once the chance reaches 1. At the other end, the comparison is at or below, so a chance of exactly 0 can still pass on a random value of exactly 0. I report 0 there and accept that sliver.

One ordering detail does shift. Today a successful roll stops the walk, while the helper finishes counting before the first roll. The count only reads the guildians, so this should not affect results, and the extra work is a pass over the registered slots. The comment on the method has to describe the split, and the class summary should mention that one query reports odds without rolling.

Tests should pin the odds for no Knights, one Knight, two Knights at 0.2, a first Knight without the ability followed by one with it, and a chance above 1. With a controlled random source they should also confirm that the deflection check stops at its first success and that the odds query draws no random value at all.

@@ -4,7 +4,8 @@
  * slot and counts a death, and RemoveAll clears everything back to zero. This class decrements
  * neither counter anywhere else, so indices stay stable until RemoveAll. The query methods walk
  * slots 0 to NumGuildiansRegistered-1 and skip empty and often despawned or ability-disabled
- * slots. They then sum ability amounts or roll random chances against them.
+ * slots. They then sum ability amounts or roll random chances against them. Only
+ * GetDeflectAllDamageChance reports the odds of such a roll without making it.
  */
 using Inventory.Cards.Guildians.Abilities;
 using Inventory.Guildians;
@@ -112,6 +113,27 @@
         public double GetTotalDefendAll()
         {
             return getTotalAbilityAmount(GuildianAbilityType.DefendAll);
+        }
+
+        /// <summary>
+        /// The odds, from 0 to 1, that IsAllDamageDeflected would return true, worked out without
+        /// rolling. For example, chance 0.2 with two enabled Knights gives 0.36.
+        /// </summary>
+        public double GetDeflectAllDamageChance()
+        {
+            double chance;
+            int numRolls = getDeflectRolls(out chance);
+
+            // A chance of 1 or more always passes, and would turn the product below negative.
+            if (chance >= 1d)
+                return 1d;
+
+            // Damage gets through only when every roll fails.
+            double failChance = 1d;
+            for (int i = 0; i < numRolls; ++i)
+                failChance *= 1d - chance;
+
+            return 1d - failChance;
         }
 
         public double GetTotalExploreAll()
@@ -228,13 +250,31 @@
         }
 
         /// <summary>
-        /// Knights roll in slot order using the chance of the first enabled Knight, and the first
-        /// success returns true. If that first Knight lacks DeflectAllDamage, no other Knight is
-        /// checked.
+        /// Rolls once per enabled Knight using the chance of the first one, and the first success
+        /// returns true. If that first Knight lacks DeflectAllDamage, nothing is rolled.
         /// </summary>
         public bool IsAllDamageDeflected()
         {
-            double chance = -1d;
+            double chance;
+            int numRolls = getDeflectRolls(out chance);
+
+            for (int i = 0; i < numRolls; ++i)
+            {
+                if (NumberUtils.GetRandomNormalizedFloat() <= chance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the enabled Knights and looks up the deflect chance of the first one, which they
+        /// all share. If that first Knight lacks DeflectAllDamage, the count is 0.
+        /// </summary>
+        private int getDeflectRolls(out double chance)
+        {
+            chance = -1d;
+            int numRolls = 0;
 
             for (int i = 0; i < NumGuildiansRegistered; ++i)
             {
@@ -259,15 +299,14 @@
                         }
 
                         if (chance < 0d)
-                            return false;
+                            return 0;
                     }
 
-                    if (NumberUtils.GetRandomNormalizedFloat() <= chance)
-                        return true;
-                }
-            }
-
-            return false;
+                    ++numRolls;
+                }
+            }
+
+            return numRolls;
         }
 
         /// <summary>
